Updating a host from the Viewer falls over on the first hiccup in the connection. When one chunk request or one status query fails, the whole upload ends with an error. This happens even though the host has kept every byte it received and would accept the same chunk again at the same offset.

On a slow or unstable link, a 512 MiB package can therefore fail near the end and have to be sent again from scratch. A short drop in the connection should instead be waited out. The transfer should carry on from wherever the host's own count says it stands. This applies to the upload, the prepare request and the wait for verification.

Today the upload loop in `HostUpdateWindow.Upload` awaits `connection.UploadUpdate` once per 1 MiB buffer. It then advances `state.Received` by the bytes read. Any exception from that call goes straight to the outer catch, which puts `error.Message` into `info`. The `prepare` request and each `connection.UpdateStatus` call in the verification wait behave the same way. One dropped request anywhere after `BeginUpdate` ends the run.

The host side is built so that this is unnecessary. `Chunk` moves `Received` forward only after the bytes are flushed. Its comment says that a chunk interrupted before that point is resent at the same offset. The host keeps an uploading job until it is cancelled, a service restart marks it failed, or a new Begin replaces it after 15 minutes without a write. Nothing on the host needs to change; the Viewer simply never makes use of what the host offers.

The difficulty with a blind retry is that a failed request does not say whether the host acted on it. The connection can drop before the chunk arrives. In that case the host's `Received` still equals the offset, and resending is right. The connection can also drop after the host wrote the chunk and updated `state.json` but before the answer came back. Then `Received` already equals offset plus length. A resend at the old offset gets the host's 409 "Poziția transferului nu corespunde.", because `Chunk` requires `state.Received == offset`. So after a transport failure I ask the host for its status and let its count decide. If the chunk landed, I move on. If `Received` is still at the offset, I send the same buffer again. The buffer is reused but not refilled until the next read, so its first `read` bytes are still the chunk that was lost.

`prepare` has the same ambiguity. If the host accepted it, the job has left `uploading` and a second prepare would get 409 "Transfer incomplet.". So after a failure, a status whose phase is anything other than `uploading` means the request went through. The status loop that follows already deals with `ready`, and with the terminal phases, by throwing the host's message. If the phase is still `uploading`, prepare goes out again.

Both cases share one shape, so I write one helper that takes the request, the job id and a test that says "this already arrived". Around it goes a retrying status query, which the verification wait also uses in place of the bare `UpdateStatus` call. If the status comes back null or names a different id, the helper throws the existing "Gazda nu a confirmat starea actualizării." message, since another job must have taken over. If the job has left `uploading` without the step having arrived, the helper throws the host's own message. That covers a job that was cancelled from elsewhere, and one marked failed by a service restart ("Pregătirea a fost întreruptă…").

For chunks, the test must include the phase as well as the count. After a restart the job can be `failed` with `Received` equal to the new end. If the test checked only the count, the Viewer would carry on and get a confusing 409 on the next chunk, instead of the restart message.

Deciding what counts as worth retrying matters most. An `AccessException` carries a status the host chose, such as 403, 404 or 409. Retrying those would only repeat the refusal, so they stay final. A cancelled token means the window closed or the five-minute limit ran out, and that must end the run as it does now. Everything else is treated as a lost connection and retried. That is probably the transport exceptions `NativeConnection` lets through, such as socket or WebSocket errors, or a request timeout. The attempts follow a fixed table of delays: 1, 2, 4 and 8 seconds. Once the table is used up, the last error escapes exactly as today. The waits run on `timeout.Token`, so they count against the same five minutes. I also say that in the comment on the token.

I leave `BeginUpdate` alone on purpose. If its answer is lost, the Viewer has no job id, and an uploading job with `Received` 0 and the same `Total` could belong to another Viewer. Adopting it would be a guess. Not retrying there means the user sees the error and can start again. That is what happens today. The `install` and the cancel after answering No also stay single requests. Install drops every connection by design, and a repeated cancel is not worth the complexity.

The user should see that a retry is happening. The one-second timer rewrites `info` every tick, so writing a message once would vanish within a second. I keep the retry notice in a field, and the tick shows the notice instead of the elapsed-seconds text while it is set. A successful request or status query clears it, and so does the `finally` block. A run that ends during a retry therefore leaves nothing behind for the next upload.

Take a 10 MiB package whose connection drops while the chunk at offset 3,145,728 is in flight. Suppose the host already stored it. Today the run ends at 30 percent with the transport message. The host job sits in `uploading` with `Received` 4,194,304, and the user must cancel it and send everything again. With the change, the window shows the retry notice and waits 1,000 ms. It then finds `Received` 4,194,304, which equals 3,145,728 plus 1,048,576, and continues at offset 4,194,304. Progress reads 40 after that chunk.

If the host had not stored that chunk, the status shows `Received` 3,145,728 and the same 1 MiB buffer is sent again at that offset. Two drops in a row cost 1 s plus 2 s of waiting before the third attempt.

The verification wait benefits in the same way. A status query that fails while the host is still verifying used to abandon the run, even though the host would reach `ready` anyway. Now the query is retried and the loop keeps polling.

The lambdas capture `state`, `read` and `sent`. `state` is reassigned later in `Upload`, but each lambda is only invoked inside the helper, before that reassignment. So the chunk request always carries the offset it was built for. `UploadUpdate` is awaited today, so passing it as a `Func<Task>` works whether it returns a plain task or a task with a result.

A test should pin down four things against a connection double. First, a chunk whose request throws a transport error after the host recorded it is not resent, and the next offset follows on. Second, a chunk the host never saw is resent at the same offset with the same bytes. Third, an `AccessException` with 409 or 403 ends the run without any retry. Fourth, after the fourth failed retry, the last error message reaches `info`. A further test covers a prepare whose answer was lost while the host moved to `verifying`: it must not be sent twice, and must still end at the install question when the host reaches `ready`.

@@ -341,11 +341,75 @@
         /// </summary>
         private string? jobId;
         /// <summary>
+        /// Set while a request is being retried after a dropped connection; the elapsed-time
+        /// timer shows it instead of the transfer text until a request succeeds again.
+        /// </summary>
+        private string? retryText;
+        /// <summary>
+        /// Waits before each new attempt after a transport failure; once they are used up the
+        /// last error ends the upload as before.
+        /// </summary>
+        private static readonly int[] RetryDelays = [1000, 2000, 4000, 8000];
+        /// <summary>
         /// Asks before any package leaves this Viewer; the host must already let enrolled Viewers send
         /// signed updates, and the install itself is confirmed again once the host has verified it.
         /// </summary>
         private static Task<bool> ConfirmSendPackage(HostUpdateWindow owner) => Task.FromResult(MessageBox.Show(owner, L.F($"Trimiți pachetul către {owner.hostName}?\n\nGazda trebuie să permită deja actualizări semnate din Viewerele înrolate (Administrare). Înrolările se păstrează; instalarea se confirmă separat după verificare."), L.T("Actualizare gazdă"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         private static string PhaseText(string phase) => phase switch { "uploading" => "transfer", "verifying" => "verificare", "ready" => L.T("pregătită"), "installing" => "instalare", "succeeded" => L.T("reușită"), "rolled_back" => L.T("revenire la versiunea anterioară"), "failed" => L.T("eșuată"), "cancelled" => L.T("anulată"), _ => L.T("în curs") };
+        /// <summary>
+        /// A failure is worth another attempt only when no answer came back from the host: an
+        /// AccessException carries the host's own status and is final, and a cancelled token
+        /// means the window closed or the five-minute limit ran out.
+        /// </summary>
+        private static bool Transient(Exception error, CancellationToken token) => !token.IsCancellationRequested && error is not AccessException;
+        private void Retrying(int attempt) => retryText = L.F($"Conexiunea cu gazda s-a întrerupt; reîncerc ({attempt + 1}/{RetryDelays.Length})…");
+        /// <summary>
+        /// Queries the host's status, waiting out up to RetryDelays.Length dropped connections.
+        /// </summary>
+        private async Task<UpdateState?> StatusWithRetry(CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+                try
+                {
+                    var status = await connection.UpdateStatus(token);
+                    retryText = null;
+                    return status;
+                }
+                catch (Exception error) when (attempt < RetryDelays.Length && Transient(error, token))
+                {
+                    Retrying(attempt);
+                    await Task.Delay(RetryDelays[attempt], token);
+                }
+        }
+        /// <summary>
+        /// Sends one step of the job and survives a dropped connection. The request may have been
+        /// carried out even though its answer was lost, so after a transport failure the host's
+        /// status decides: if arrived accepts it the step is done, a job that left the uploading
+        /// phase ends the upload with the host's message, and otherwise the same request is sent
+        /// again.
+        /// </summary>
+        private async Task Send(string id, Func<Task> request, Func<UpdateState, bool> arrived, CancellationToken token)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await request();
+                    retryText = null;
+                    return;
+                }
+                catch (Exception error) when (attempt < RetryDelays.Length && Transient(error, token))
+                {
+                    Retrying(attempt);
+                    await Task.Delay(RetryDelays[attempt], token);
+                }
+                var status = await StatusWithRetry(token);
+                // Another job took over, or the host no longer reports one.
+                if (status == null || status.Id != id) throw new InvalidOperationException(L.T("Gazda nu a confirmat starea actualizării."));
+                if (arrived(status)) return;
+                if (status.Phase != "uploading") throw new InvalidOperationException(status.Message);
+            }
+        }
         private async Task Upload()
         {
             // A second click during an upload is ignored.
@@ -361,13 +425,15 @@
                 info.Text = L.T("Verific pachetul local…");
                 // A single token covers the local check, the upload and host verification. It
                 // fires after five minutes, or when the window closes, since it is linked to
-                // lifetime.
+                // lifetime. Waits between retries after a dropped connection count against the
+                // same five minutes.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                 var started = DateTime.UtcNow;
                 // The timer ticks on the UI thread every second and rewrites info with the elapsed
-                // seconds, replacing the step texts set below until the try block disposes it.
+                // seconds, or with the retry notice while a request is being retried, replacing
+                // the step texts set below until the try block disposes it.
                 using var timer = new System.Windows.Forms.Timer { Interval = 1000, Enabled = true };
-                timer.Tick += (_, _) => info.Text = L.F($"Transferpachet… {Math.Round((DateTime.UtcNow - started).TotalSeconds)} s");
+                timer.Tick += (_, _) => info.Text = retryText ?? L.F($"Transferpachet… {Math.Round((DateTime.UtcNow - started).TotalSeconds)} s");
                 timeout.CancelAfter(TimeSpan.FromMinutes(5));
                 // The archive is read locally, with null for the extraction directory and the key,
                 // before any request is sent; a bad file fails here and no host job is created.
@@ -387,20 +453,28 @@
                         catch (EndOfStreamException) { read = 0; }
                         if (read == 0) break;
                         // The offset sent is the running Received total, which the host requires
-                        // to match its own count. Progress is then Received*100/Total; for 3 MiB
-                        // of 10 MiB this gives 30.
-                        await connection.UploadUpdate(state.Id, state.Received, buffer, read, timeout.Token); state = state with { Received = state.Received + read };
+                        // to match its own count. After a dropped connection the chunk counts as
+                        // sent once the host reports it still uploading with Received at the end
+                        // of this chunk; while Received is still at the offset, the same bytes,
+                        // kept in the buffer, go out again. Progress is then Received*100/Total;
+                        // for 3 MiB of 10 MiB this gives 30.
+                        var sent = state.Received + read;
+                        await Send(state.Id, () => connection.UploadUpdate(state.Id, state.Received, buffer, read, timeout.Token), status => status.Phase == "uploading" && status.Received == sent, timeout.Token);
+                        state = state with { Received = sent };
                         progress.Value = Math.Min(progress.Maximum, (int)(state.Received * 100 / state.Total));
                     }
                 }
                 info.Text = L.T("Verificare semnări pe gazdă…");
-                await connection.UpdateAction(state.Id, "prepare", timeout.Token);
+                // A prepare the host already accepted has moved the job past uploading, so it is
+                // not sent twice; the loop below takes any later phase from there.
+                await Send(state.Id, () => connection.UpdateAction(state.Id, "prepare", timeout.Token), status => status.Phase != "uploading", timeout.Token);
                 // The delay runs after each pass, so the first status query comes straight after
-                // prepare and later ones every second. Any terminal phase ends the wait with the
-                // host's message.
+                // prepare and later ones every second. A dropped status query is retried while
+                // the host goes on verifying. Any terminal phase ends the wait with the host's
+                // message.
                 for (; ; await Task.Delay(1000, timeout.Token))
                 {
-                    state = await connection.UpdateStatus(timeout.Token) ?? throw new InvalidOperationException(L.T("Gazda nu a confirmat starea actualizării."));
+                    state = await StatusWithRetry(timeout.Token) ?? throw new InvalidOperationException(L.T("Gazda nu a confirmat starea actualizării."));
                     info.Text = L.F($"Verificare pachet… {Math.Round((DateTime.UtcNow - started).TotalSeconds)} s");
                     if (state.Phase == "ready") break;
                     if (state.Phase is "cancelled" or "failed" or "succeeded" or "rolled_back") throw new InvalidOperationException(state.Message);
@@ -435,6 +509,8 @@
                 if (!IsDisposed)
                 {
                     running = false;
+                    // A run that ended during a retry leaves no notice for the next upload.
+                    retryText = null;
                     choose.Enabled = true;
                     await RefreshState();
                 }
